The last-invoice lines (date, series, number and total of the customer's latest invoice) only appear when a customer is picked with the customer button. An invoice opened by converting an earlier document also loads its customer from the database, but those two lines stay hidden. The user then has to pick the same customer again just to see when they last bought and for how much. The customer's latest invoice should show on a conversion too, in the same way as on a manual pick. Nothing should appear when the source document's tax number matches no customer.

Two paths on this form put a customer into the header. Button2_Click opens the search dialog and fills the labels from it. On OK it then makes label62 and label63 visible, clears them and runs a TOP 1 query on tbl_invoiceRep for the tax number in lblafm. From the row it gets, it writes "Τελευταίο Παραστατικό : " plus the day/month/year date into label62. It writes the series, number and total into label63. The conversion path in POS_Invoice_Load fills the same header fields. It reads tbl_customers for the source document's tax number, in both the "A4+" branch (reader13) and the other branch (reader3). It never touches label62 or label63, so they stay hidden.

The cause is simple. The last-invoice lookup lives inline in Button2_Click, with its own connection, query and formatting. Nothing else on the form can reach it, so the conversion branches had no way to show the same information short of copying the whole block twice.

I want the lookup available to every path that fills in a customer. So I move it into a private method on the form that takes the tax number as a parameter. The method keeps everything Button2_Click does today. It makes both labels visible and empties them first. It opens conn15, runs the same parameterised TOP 1 query ordered by Αριθμός DESC, parses the stored date, and formats the total with "0.00" and the euro sign. Its catch block still sends any exception to a message box. The only internal change is that `afm` is now the parameter and no longer a local read from lblafm.Text. Button2_Click passes lblafm.Text at the same point where it used to start the inline block, so what a user sees on a manual pick stays exactly the same.

I also considered a lighter option: in the conversion branches, raise a click or reuse some event to trigger the lookup. That is wrong. Button2_Click opens the modal search dialog, which is exactly what a conversion must not do. Copying the query into both conversion branches would leave three copies of the same SQL and formatting, and they would drift apart. A single method called from three places is the smallest honest shape.

In the conversion branches, the call has to go after the customer loop. Only then does lblafm hold the tax number read from tbl_customers. The loop comment already says that when no customer row exists, the header labels keep their previous text. In that case lblafm would still hold whatever it had before the query, and a lookup on that would be meaningless or misleading. So each branch gets a boolean, vrethikePelatis. It is set to false before the while loop and to true inside it, and the lookup runs only when it is true. When no row matches, label62 and label63 keep the hidden state Load gives them near the top of the method. I add a short comment there so the reason for hiding them is clear.

In the "A4+" branch I place the call right after reader13.Close(). In the other branch I place it after reader3.Close(), which comes after the sums. Both calls are inside the try blocks that own conn13 and conn3, so those connections are still open while the method opens its own conn15. That is a separate SqlConnection, so the two do not interfere. The method catches its own exceptions. A failing date parse therefore shows its message once and does not reach the outer catch of the conversion branch. The header fields and the sums already written stay as they are.

The sums are not affected. In the "A4+" branch they are computed before the customer loop. In the other branch they are computed after it. The new call comes after both in each case, and it only writes label62 and label63, which neither the sums nor the customer loop touch.

Take a conversion in the other layout where the source document's ΑΦΜ matches one customer. That customer's latest tbl_invoiceRep row has Σειρά "A", Αριθμός_Παραστατικού "120" and Σύνολο 45.50. Today the header shows the customer's name, tax office and phone, and label62 and label63 stay hidden. With the new lines, vrethikePelatis becomes true. label62 shows "Τελευταίο Παραστατικό : " followed by the date in dd/MM/yyyy. label63 shows "Σειρά:A / 120 | Αξία: 45.50 €", with the decimal separator of the current culture, exactly as a manual pick would show it.

Now take a conversion whose source tax number has no row in tbl_customers. Today the while loop never runs and the labels stay hidden. With the new lines the loop still never runs, vrethikePelatis stays false, no query is issued and the labels stay hidden. So nothing changes for that case.

There is a middle case: a customer exists but has no invoice in tbl_invoiceRep. The method makes both labels visible and clears them before the query, and the reader loop never runs. The labels are therefore visible but empty, the same as a manual pick of such a customer today.

The e-invoicing block at the end of Load loads no customer, so it gets no call. Label62 and label63 stay hidden there until the user picks a customer. PictureBox3_Click and the other handlers do not deal with these labels and stay as they are.

Some comments must change with the code. The file header says Button2_Click shows the latest invoice and describes conversion as loading lines and the customer. It now needs to say that conversion also shows that customer's latest invoice. In the "A4+" customer loop, the comment about the no-row case gets a note that no last invoice is shown either. The comment block that explained the label reset in Button2_Click moves into the new method's summary, where it still holds true.

Names other files use stay as they are. The constructor, autonumber and the static AFM accessor that other classes reference are untouched. The new method is private, so nothing outside the form can depend on it. Button2_Click keeps its signature and its visible behaviour. The settings flag, the stored tables and the query text are all unchanged.

A test for this should open the form in conversion mode with the metasximatismos setting at "1" and a non-empty related-document text. It should seed one customer and one invoice row for the source tax number, then assert that label62 and label63 are visible, that label63 contains the series, the number and the total with two decimals, and that label62 starts with "Τελευταίο Παραστατικό : ". A second case should use a tax number that has no customer row and assert that both labels stay hidden. A third case should pick a customer through the search dialog and assert that the text matches what the conversion path produces for the same customer.

@@ -3,7 +3,8 @@
  * date, timers and the header labels, and fills the printer list. It then takes one of two
  * mutually exclusive paths that add the line-item columns. When the saved flag metasximatismos is
  * "1" and a related-document text exists, it loads an earlier document's lines and the customer
- * found under EnergaParastatika's tax number, series and number, then sums quantities and totals.
+ * found under EnergaParastatika's tax number, series and number, then sums quantities and totals
+ * and, when that customer exists, shows the customer's latest invoice as Button2_Click does.
  * When label40 holds the e-invoicing text instead, it builds the same columns for an empty invoice
  * on credit. Button2_Click picks a customer and shows their latest invoice, PictureBox3_Click
  * clears the flag before closing, and Timer1_Tick keeps the clock label current.
@@ -57,6 +58,8 @@
             label54.Visible = false;
             label55.Visible = false;
             label56.Visible = false;
+            // label62 and label63 hold the customer's latest invoice. They stay hidden until a
+            // customer is picked or a conversion loads one.
             label62.Visible = false;
             label63.Visible = false;
             lblKyriosSyntelestisFPA.Visible=false;
@@ -407,12 +410,14 @@
 
 
                             // Ανάκτηση δεδομένων από τον πίνακα tbl_customers με βάση τον ΑΦΜ
+                            bool vrethikePelatis = false;
                             while (reader13.Read())
                             {
 
                                 // If several customer rows share the tax number, the last row read
                                 // wins. If there is none, the header labels keep their previous
-                                // text.
+                                // text and no last invoice is shown.
+                                vrethikePelatis = true;
                                 lblafm.Text = reader13["ΑΦΜ"].ToString();
                                 button2.Text = reader13["Επώνυμο"].ToString();
                                 lbldoy.Text = reader13["ΔΟΥ"].ToString();
@@ -422,6 +427,12 @@
                                 comboBox2.Text = reader13["Τρόπος_Πληρωμής"].ToString();
                             }
                             reader13.Close();
+                            // As with a customer picked through Button2_Click, the latest invoice
+                            // of the customer just loaded is shown in label62 and label63.
+                            if (vrethikePelatis)
+                            {
+                                ShowLastInvoice(lblafm.Text);
+                            }
 
                         }
                         catch (Exception ex)
@@ -486,9 +497,11 @@
                             // Customer fields are filled here before the sums are computed, the
                             // reverse of the "A4+" branch. Both orders give the same visible
                             // result because the two steps touch different controls.
+                            bool vrethikePelatis = false;
                             while (reader3.Read())
                             {
 
+                                vrethikePelatis = true;
                                 lblafm.Text = reader3["ΑΦΜ"].ToString();
                                 button2.Text = reader3["Επώνυμο"].ToString();
                                 lbldoy.Text = reader3["ΔΟΥ"].ToString();
@@ -516,6 +529,12 @@
                             }
                             label12.Text = sum1.ToString("0.00");
                             reader3.Close();
+                            // The latest invoice is shown only when a customer row was found, so
+                            // the labels stay hidden for an unknown tax number.
+                            if (vrethikePelatis)
+                            {
+                                ShowLastInvoice(lblafm.Text);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -650,59 +669,67 @@
                 lblgemh.Text = search.GEMH;
                 lbltilefono.Text = search.TILEFWNO;
                 lblproigypol.Text = search.PROIGYPOL;
-                // The last-invoice labels become visible before the query runs, emptied, so a
-                // customer with no invoice shows none.
-                label62.Visible = true;
-                label63.Visible = true;
-                label62.Text = "";
-                label63.Text = "";
-
-
-                SqlConnection conn15 = new SqlConnection(myconnstrng);
-                {
-                    var afm = lblafm.Text;
-                    DataTable dataTable2 = new DataTable();
-                    try
+                // The last-invoice labels are filled for the tax number now held in lblafm.
+                ShowLastInvoice(lblafm.Text);
+            }
+        }
+
+        /// <summary>
+        /// Shows the most recent invoice of the customer with the given tax number in label62 and
+        /// label63. Both labels become visible before the query runs, emptied, so a customer with
+        /// no invoice shows none. Used when a customer is picked through Button2_Click and when a
+        /// conversion loads the customer of the source document.
+        /// </summary>
+        private void ShowLastInvoice(string afm)
+        {
+            label62.Visible = true;
+            label63.Visible = true;
+            label62.Text = "";
+            label63.Text = "";
+
+
+            SqlConnection conn15 = new SqlConnection(myconnstrng);
+            {
+                DataTable dataTable2 = new DataTable();
+                try
+                {
+                    conn15.Open();
+                    // TOP 1 with ORDER BY Αριθμός DESC returns the customer's most recent row
+                    // in tbl_invoiceRep, or no row at all if the customer has none.
+                    string selectCommand = "SELECT TOP 1 Σύνολο, Αριθμός_Παραστατικού, Σειρά, Ημερομηνία_Συναλλαγής FROM Nemesis_system.dbo.tbl_invoiceRep WHERE ΑΦΜ = @afm ORDER BY Αριθμός DESC";
+                    SqlCommand cmd = new SqlCommand(selectCommand, conn15);
+                    cmd.Parameters.AddWithValue("@afm", afm);
+                    SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+
+                    adapter.Fill(dataTable2);
+                    SqlDataReader reader2 = cmd.ExecuteReader();
+                    while (reader2.Read())
                     {
-                        conn15.Open();
-                        // TOP 1 with ORDER BY Αριθμός DESC returns the customer's most recent row
-                        // in tbl_invoiceRep, or no row at all if the customer has none.
-                        string selectCommand = "SELECT TOP 1 Σύνολο, Αριθμός_Παραστατικού, Σειρά, Ημερομηνία_Συναλλαγής FROM Nemesis_system.dbo.tbl_invoiceRep WHERE ΑΦΜ = @afm ORDER BY Αριθμός DESC";
-                        SqlCommand cmd = new SqlCommand(selectCommand, conn15);
-                        cmd.Parameters.AddWithValue("@afm", afm);
-                        SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-
-                        adapter.Fill(dataTable2);
-                        SqlDataReader reader2 = cmd.ExecuteReader();
-                        while (reader2.Read())
-                        {
-                            // Λήψη της αξίας ως string και μετατροπή σε decimal
-
-                            string originalDateString = reader2["Ημερομηνία_Συναλλαγής"].ToString();
-                            // The stored date is turned into text and parsed back with the current
-                            // culture, then shown as day/month/year. A value that does not parse
-                            // throws, and the exception is shown in the message box from the catch
-                            // block.
-                            DateTime parsedDate = DateTime.Parse(originalDateString);
-                            label62.Text = "Τελευταίο Παραστατικό : " + parsedDate.ToString("dd/MM/yyyy");
-                            // Builds a line such as "Σειρά:A / 120 | Αξία: 45.50 €". The total is
-                            // formatted to two decimals with the current culture's decimal
-                            // separator.
-                            label63.Text = "Σειρά:" + reader2["Σειρά"].ToString() + " / " + reader2["Αριθμός_Παραστατικού"].ToString() + " | Αξία: " + Convert.ToDecimal(reader2["Σύνολο"]).ToString("0.00")+ " €";
-
-                        }
-                        reader2.Close();
+                        // Λήψη της αξίας ως string και μετατροπή σε decimal
+
+                        string originalDateString = reader2["Ημερομηνία_Συναλλαγής"].ToString();
+                        // The stored date is turned into text and parsed back with the current
+                        // culture, then shown as day/month/year. A value that does not parse
+                        // throws, and the exception is shown in the message box from the catch
+                        // block.
+                        DateTime parsedDate = DateTime.Parse(originalDateString);
+                        label62.Text = "Τελευταίο Παραστατικό : " + parsedDate.ToString("dd/MM/yyyy");
+                        // Builds a line such as "Σειρά:A / 120 | Αξία: 45.50 €". The total is
+                        // formatted to two decimals with the current culture's decimal
+                        // separator.
+                        label63.Text = "Σειρά:" + reader2["Σειρά"].ToString() + " / " + reader2["Αριθμός_Παραστατικού"].ToString() + " | Αξία: " + Convert.ToDecimal(reader2["Σύνολο"]).ToString("0.00")+ " €";
+
                     }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-                    finally
-                    {
-                        conn15.Close();
-                    }
-                }
-
+                    reader2.Close();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                finally
+                {
+                    conn15.Close();
+                }
             }
         }
 
